ControlPlanItemCell lets a page set IconTint and FontAttribute, but neither has any effect: the label keeps its font style and the accessory picture keeps its colour whatever is passed. A page that binds them gets no error and no visible change, which is misleading. Both should work. FontAttribute should style the cell's label, and IconTint should colour the checkmark or the disclosure arrow, whichever is showing, on Android as well as elsewhere, regardless of the order in which the values are set. Cells that leave both alone must look as they do today.

IconTint and FontAttribute are both full bindable properties, with Color.Default and FontAttributes.None as their defaults, so a page can set or bind them and everything compiles. The trouble is that this cell only shows a value once OnPropertyChanged copies it to an element, and the switch there has no case for either name. The value is stored and goes no further. That is worse than having no such property, because whoever sets it has nothing to tell them it was ignored.

FontAttribute is the simple half. The Label case already writes TextLabel.Text, so a neighbouring case that writes TextLabel.FontAttributes fits the way the cell works. With FontAttribute set to Bold, the present switch falls through without touching TextLabel; with the new case the label becomes bold. A cell that never sets it raises no change, so whatever style the label starts with stays. Setting Bold and then None again does raise a change, and the label then goes to None.

IconTint needs more thought, because a tint is already applied in one situation. Off Android, a checked cell loads NativeCheckmark.png and calls SetTintColor with a fixed green. The Android checkmark and the disclosure arrow get no tint call at all. So the rule I want is that an explicit IconTint wins for either picture, and with IconTint at its default the fixed green still applies to exactly the case that has it now.

The shortest route would be to add IconTint to the cases that call UpdateAccessoryImage. I prefer not to, because that method also decides visibility and column width. Setting only a colour on a cell with neither Checked nor Navigate would then run the branch that collapses the column and hides the picture. That is probably how such a cell starts out anyway, but a colour has no business deciding it. A separate UpdateAccessoryTint keeps a colour change to colour only, and UpdateAccessoryImage calls it once the picture has been chosen.

Order matters, since bindings can deliver values in any sequence. If IconTint arrives first, the new method sees neither flag set and returns; when Checked follows, UpdateAccessoryImage picks the picture and calls the tint method, which reads the stored colour. If Checked arrives first, an iOS cell gets the green and then the explicit colour once IconTint changes. Both sequences end with the same tint request, which is why the method reads the current properties instead of taking a colour as an argument.

Take a checked cell on iOS with IconTint set to Color.Red. Today the picture is NativeCheckmark.png, the tint call receives the green, and red is never used. Afterwards the picture is the same but SetTintColor receives red. Take a cell with only Navigate true and IconTint set to Color.Blue: today DisclosureArrow.png appears with no tint call, and afterwards SetTintColor receives blue. The sizes, 20 and 12 off Android and 24 on it, do not depend on the tint.

Android deserves a word. The present code deliberately leaves the Android checkmark in its own colours, and I keep that whenever IconTint is default. When a page asks for a colour explicitly, though, I see no reason to drop the request on one platform, so the explicit branch has no platform check. SetTintColor is only called off Android here today, so it still has to be checked that it also has an effect there; it probably does, given that it is a shared extension.

One limit remains, and I would sooner document it than guess around it. Going from an explicit tint back to Color.Default applies the green again to a checkmark off Android, but makes no tint call for an arrow or an Android checkmark. A colour applied earlier may therefore stay on the picture. The same already holds for a cell that goes from checked to navigate only off Android. Passing Color.Default to SetTintColor might clear the tint or might paint something odd, and nothing here settles which, so the property's comment states the limit.

The comments need to follow the behaviour. The opening description lists which property goes where, so it has to include the font style and the tint. The summary of UpdateAccessoryImage gives a green checkmark as its example, which is now true only while IconTint is unset, so it should say so. The two properties also gain summaries, because their defaults now carry meaning.

A test should pin down that FontAttribute reaches the label, and that an explicit IconTint reaches the accessory for both Checked and Navigate, with the tint set before and after the flag. It should also confirm that a checked cell with no IconTint still asks for the green off Android and for no tint on Android, and that setting IconTint alone leaves the accessory's visibility and column width untouched.

@@ -1,9 +1,11 @@
 /*
  * A list cell for control plan items that copies its bindable properties into elements declared in
  * its XAML: TextLabel, DonutChart, ChartColumn, AccessoryColumn and AccessoryImage.
- * OnPropertyChanged sends Label, ShowDonut, PercentageText, DonutSegments and IsEnabled each to
- * its own element, and sends both Checked and Navigate through UpdateAccessoryImage. That method
- * picks the accessory picture, its size and its column width. A property left at its default value
+ * OnPropertyChanged sends Label, FontAttribute, ShowDonut, PercentageText, DonutSegments and
+ * IsEnabled each to its own element, and sends both Checked and Navigate through
+ * UpdateAccessoryImage. That method picks the accessory picture, its size and its column width,
+ * and leaves the colour to UpdateAccessoryTint, which a change to IconTint also calls directly.
+ * A property left at its default value
  * raises no change, so its element keeps whatever state the XAML gave it until a different value
  * is set.
  */
@@ -57,6 +59,12 @@
             set => SetValue(NavigateProperty, value);
         }
         
+        /// <summary>
+        /// Colours the accessory picture, checkmark or arrow, on every platform. Color.Default
+        /// means no colour of its own choosing: the checkmark is then green outside Android, and
+        /// no tint is applied otherwise. Going back to Color.Default does not clear a tint that
+        /// was already applied to an arrow or to an Android checkmark.
+        /// </summary>
         public static readonly BindableProperty IconTintProperty =
             BindableProperty.Create(nameof(IconTint), typeof(Color), typeof(ControlPlanItemCell), Color.Default, BindingMode.OneWay);
         
@@ -66,6 +74,9 @@
             set => SetValue(IconTintProperty, value);
         }
         
+        /// <summary>
+        /// The font style of the label, for example bold for an item that should stand out.
+        /// </summary>
         public static readonly BindableProperty FontAttributeProperty =
             BindableProperty.Create(nameof(FontAttribute), typeof(FontAttributes), typeof(ControlPlanItemCell), defaultValue: FontAttributes.None, BindingMode.OneWay);
 
@@ -141,9 +152,16 @@
                 case nameof(Label):
                     TextLabel.Text = Label;
                     break;
+                case nameof(FontAttribute):
+                    TextLabel.FontAttributes = FontAttribute;
+                    break;
                 case nameof(Checked):
                 case nameof(Navigate):
                     UpdateAccessoryImage();
+                    break;
+                case nameof(IconTint):
+                    // Only the colour changes here, so the picture and its column are left alone.
+                    UpdateAccessoryTint();
                     break;
                 case nameof(ShowDonut):
                     DonutChart.IsVisible = ShowDonut;
@@ -168,10 +186,34 @@
         }
 
         /// <summary>
+        /// Tints the accessory picture that is showing. An explicit IconTint always wins; without
+        /// one, only the checkmark outside Android gets a tint.
+        /// </summary>
+        private void UpdateAccessoryTint()
+        {
+            if (!Navigate && !Checked)
+            {
+                // No accessory is showing. UpdateAccessoryImage calls this method again as soon as
+                // one of the flags is set, so an IconTint that arrives first is not lost.
+                return;
+            }
+
+            if (!IconTint.IsDefault)
+            {
+                AccessoryImage.SetTintColor(IconTint);
+            }
+            else if (Checked && Device.RuntimePlatform != Device.Android)
+            {
+                // The Android checkmark keeps the colours of its own image file.
+                AccessoryImage.SetTintColor(CalbedexColors.CalbedexGreen);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the accessory from Checked and Navigate together, so a change to either gives
-        /// the same result. For example, with Checked true on iOS the result is NativeCheckmark.png
-        /// tinted green at 20x20. With only Navigate true on iOS it is DisclosureArrow.png at
-        /// 12x12. On Android either picture is 24x24.
+        /// the same result. For example, with Checked true and IconTint unset on iOS the result is
+        /// NativeCheckmark.png tinted green at 20x20. With only Navigate true on iOS it is
+        /// DisclosureArrow.png at 12x12. On Android either picture is 24x24.
         /// </summary>
         private void UpdateAccessoryImage()
         {
@@ -196,9 +238,6 @@
                     else
                     {
                         AccessoryImage.Source = "NativeCheckmark.png";
-                        // The tint is applied only on the non-Android path; the Android checkmark
-                        // keeps the colours of its own image file.
-                        AccessoryImage.SetTintColor(CalbedexColors.CalbedexGreen);
                     }
                     
                     size = 20;
@@ -209,6 +248,8 @@
                     size = 12;
                 }
                 
+                UpdateAccessoryTint();
+
                 AccessoryColumn.Width = GridLength.Auto;
                 // Android ignores the chosen size and always uses 24, so the size of 20 or 12 only
                 // matters on other platforms.
